The settings group on the main form holds eleven text boxes: the scan folder, the OCR path, the language, and the deskew, quality, duplex, skip-pages, colour, resolution, image-name and feeder options. None of them has a caption. Anyone who opens the group sees rows of bare values and has to guess which box drives which part of the scan or OCR job, which makes a wrong edit easy. Each field should carry a short, readable caption that names it, with the group laid out so that no caption overlaps or hides a field.

When grpSettings becomes visible it sits over the image area at (160, 50) and is 560 by 160. It holds eleven TextBox controls and nothing else. txtPath and txtPathTess each fill a whole row, at y 20 and y 48, and are 540 wide. The other nine are 100-wide boxes in two rows. txtLang, deskew, quality, duplex and skippages are at y 76. colour, resolution, imagename and feeder are at y 104. Most boxes are filled from a Properties.Settings value such as Deskew_Int or Feeder_Int, and txtPathTess gets no text here at all. So the user sees values like a path, a language code and a few short option strings with nothing beside them.

I want to keep the change inside the layout that already exists. The options for a scan job are already these text boxes, and the other parts of Form1 read their Text. So renaming them, swapping them for other control types, or moving them out of the group is not an option. Captions must be separate Label controls placed next to the boxes, and every existing box must keep its Name, Text source and event wiring. txtPath must still raise txtPath_TextChanged.

I considered a ToolTip component for each box, created on this.components like timer1. That would add nothing to the layout. But a tooltip only appears when the pointer rests on a box, so the group would still look like eleven anonymous fields, and keyboard users would never see the hints. Fixed labels answer "which box is which" at a glance, and that is the real gap. Labels are also the control the form already uses for text, as label_bar2 and the three result labels show.

The layout falls into two patterns.

The two full-width path boxes have a whole row each, so their captions can sit to their left. I give lblPath and lblPathTess a 90-wide slot at x 8. txtPath and txtPathTess shrink from x 8, width 540, to x 100, width 448, so the right edge stays at 548 as before. The caption tops are at y 23 and y 51, three pixels below each 23-high box top, so the 15-high text lines up roughly with the text inside the box.

The nine small boxes are too narrow for a caption beside them. Those captions go above instead, at the same x and width as their box. The caption row for the first line starts at y 78, and the boxes move from y 76 down to y 94. The second caption row starts at y 122, and its boxes move from y 104 to y 138.

That pushes the last box's bottom edge to 138 + 23 = 161. The group is currently 160 high, so it grows to 170 to leave a small margin inside the frame. Its top-left stays at (160, 50), so it still covers the top of the image area, and its bottom at 220 stays well inside PicBox's 480-pixel height.

To check the numbers with one box: deskew is at (114, 76, 100, 23) today, so it spans y 76 to 99. After the move, lblDeskew is at (114, 78, 100, 15), covering y 78 to 93, and deskew is at (114, 94, 100, 23), covering y 94 to 117. The caption ends one pixel above where the box begins, and the box's x and width do not change.

For a path row: txtPath is at (8, 20, 540, 23) today. After the move, lblPath covers x 8 to 98 and txtPath covers x 100 to 548. That leaves a two-pixel gap and the same right edge.

The first small row ends at y 117 and the next caption row starts at 122, so the rows never touch. The same arithmetic holds for the second row, 122 to 137 and then 138 to 161.

Colour needs thought. The form's BackColor is the dark blue built from (0, 102, 153). A GroupBox with no BackColor of its own takes that ambient colour, and so would labels inside it. Default black text on that blue is hard to read. So each new label gets ForeColor set to System.Drawing.Color.White, using the same System.Drawing.Color namespace the file already uses for the form and the white panels. The text boxes keep their white background, so only the captions change colour.

Labels created in code start with AutoSize off, unlike labels dropped in the designer. That means the Bounds I give them are the sizes they keep. It also means a longer caption is clipped, not pushed into a neighbour. So I keep the texts short: "Scan folder", "OCR path", "Language", "Deskew", "Quality", "Duplex", "Skip pages", "Colour", "Resolution", "Image name" and "Feeder". Each one comes from the box's own name or from the setting it loads. I don't try to explain what the values mean, because that depends on how the scan code reads them, which lives elsewhere and probably treats several of these as flags or numbers.

The new controls have to be wired in three places: created alongside the other settings controls, placed and captioned in the grpSettings section, and declared as private fields next to feeder. Their names follow the lbl prefix already used by lbl_Result, without the underscore: lblPath, lblPathTess, lblLang, and so on.

The grpSettings.Controls.AddRange array has to include the labels. I interleave each label just before its box. The boxes keep their relative order in that array, so the Tab key still moves through them in the same sequence. Labels are not tab stops, so they add no stops of their own. The existing SuspendLayout and ResumeLayout(false) pair around grpSettings already covers the new children, so nothing else in the initialisation sequence changes.

I leave the section comment about grpSettings as it is. It says the group holds the scan and OCR settings the jobs read, and that stays true. Nothing outside the group moves. Form1 is still built through the same public constructor that calls InitializeComponent, so `new Form1()` in the program entry point and in the UI tests behaves as before. CreateLogFiles is untouched.

Two kinds of code reference this group's children. Code elsewhere in Form1 probably reads txtPath.Text, deskew.Text and the rest by field name, and those fields are unchanged. Any code that walks grpSettings.Controls would now also meet Label instances. It probably only touches the text boxes by name, but that still has to be checked before relying on it.

A UI test built on `new Form1()` should pin this down. It should check that every TextBox inside grpSettings has a Label in the same group whose bounds do not intersect any TextBox. It should check that every child rectangle fits inside the group's client area, which the 170-pixel height is meant to guarantee. And it should check that txtPath still starts with the ScanPath_Int setting value, so that moving it has not disturbed its data binding.

@@ -46,6 +46,17 @@
             this.resolution = new System.Windows.Forms.TextBox();
             this.imagename = new System.Windows.Forms.TextBox();
             this.feeder = new System.Windows.Forms.TextBox();
+            this.lblPath = new System.Windows.Forms.Label();
+            this.lblPathTess = new System.Windows.Forms.Label();
+            this.lblLang = new System.Windows.Forms.Label();
+            this.lblDeskew = new System.Windows.Forms.Label();
+            this.lblQuality = new System.Windows.Forms.Label();
+            this.lblDuplex = new System.Windows.Forms.Label();
+            this.lblSkippages = new System.Windows.Forms.Label();
+            this.lblColour = new System.Windows.Forms.Label();
+            this.lblResolution = new System.Windows.Forms.Label();
+            this.lblImagename = new System.Windows.Forms.Label();
+            this.lblFeeder = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.backgroundWorker2 = new System.ComponentModel.BackgroundWorker();
@@ -177,42 +188,88 @@
             // 
             // grpSettings: the scan and OCR settings the jobs read, from the _Int settings
             // 
-            this.grpSettings.Bounds = new System.Drawing.Rectangle(160, 50, 560, 160);
+            this.grpSettings.Bounds = new System.Drawing.Rectangle(160, 50, 560, 170);
             this.grpSettings.Name = "grpSettings";
             this.grpSettings.Visible = false;
             this.grpSettings.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.txtPath, this.txtPathTess, this.txtLang, this.deskew, this.quality, this.duplex, this.skippages, this.colour, this.resolution, this.imagename, this.feeder});
-            this.txtPath.Bounds = new System.Drawing.Rectangle(8, 20, 540, 23);
+            this.lblPath, this.txtPath, this.lblPathTess, this.txtPathTess,
+            this.lblLang, this.txtLang, this.lblDeskew, this.deskew, this.lblQuality, this.quality, this.lblDuplex, this.duplex, this.lblSkippages, this.skippages,
+            this.lblColour, this.colour, this.lblResolution, this.resolution, this.lblImagename, this.imagename, this.lblFeeder, this.feeder});
+            this.lblPath.Bounds = new System.Drawing.Rectangle(8, 23, 90, 15);
+            this.lblPath.Name = "lblPath";
+            this.lblPath.ForeColor = System.Drawing.Color.White;
+            this.lblPath.Text = "Scan folder";
+            this.txtPath.Bounds = new System.Drawing.Rectangle(100, 20, 448, 23);
             this.txtPath.Name = "txtPath";
             this.txtPath.Text = global::Scan2EZTwain.Properties.Settings.Default.ScanPath_Int;
             this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
-            this.txtPathTess.Bounds = new System.Drawing.Rectangle(8, 48, 540, 23);
+            this.lblPathTess.Bounds = new System.Drawing.Rectangle(8, 51, 90, 15);
+            this.lblPathTess.Name = "lblPathTess";
+            this.lblPathTess.ForeColor = System.Drawing.Color.White;
+            this.lblPathTess.Text = "OCR path";
+            this.txtPathTess.Bounds = new System.Drawing.Rectangle(100, 48, 448, 23);
             this.txtPathTess.Name = "txtPathTess";
-            this.txtLang.Bounds = new System.Drawing.Rectangle(8, 76, 100, 23);
+            this.lblLang.Bounds = new System.Drawing.Rectangle(8, 78, 100, 15);
+            this.lblLang.Name = "lblLang";
+            this.lblLang.ForeColor = System.Drawing.Color.White;
+            this.lblLang.Text = "Language";
+            this.txtLang.Bounds = new System.Drawing.Rectangle(8, 94, 100, 23);
             this.txtLang.Name = "txtLang";
             this.txtLang.Text = global::Scan2EZTwain.Properties.Settings.Default.Lang_Int;
-            this.deskew.Bounds = new System.Drawing.Rectangle(114, 76, 100, 23);
+            this.lblDeskew.Bounds = new System.Drawing.Rectangle(114, 78, 100, 15);
+            this.lblDeskew.Name = "lblDeskew";
+            this.lblDeskew.ForeColor = System.Drawing.Color.White;
+            this.lblDeskew.Text = "Deskew";
+            this.deskew.Bounds = new System.Drawing.Rectangle(114, 94, 100, 23);
             this.deskew.Name = "deskew";
             this.deskew.Text = global::Scan2EZTwain.Properties.Settings.Default.Deskew_Int;
-            this.quality.Bounds = new System.Drawing.Rectangle(220, 76, 100, 23);
+            this.lblQuality.Bounds = new System.Drawing.Rectangle(220, 78, 100, 15);
+            this.lblQuality.Name = "lblQuality";
+            this.lblQuality.ForeColor = System.Drawing.Color.White;
+            this.lblQuality.Text = "Quality";
+            this.quality.Bounds = new System.Drawing.Rectangle(220, 94, 100, 23);
             this.quality.Name = "quality";
             this.quality.Text = global::Scan2EZTwain.Properties.Settings.Default.Quality_Int;
-            this.duplex.Bounds = new System.Drawing.Rectangle(326, 76, 100, 23);
+            this.lblDuplex.Bounds = new System.Drawing.Rectangle(326, 78, 100, 15);
+            this.lblDuplex.Name = "lblDuplex";
+            this.lblDuplex.ForeColor = System.Drawing.Color.White;
+            this.lblDuplex.Text = "Duplex";
+            this.duplex.Bounds = new System.Drawing.Rectangle(326, 94, 100, 23);
             this.duplex.Name = "duplex";
             this.duplex.Text = global::Scan2EZTwain.Properties.Settings.Default.Duplex_Int;
-            this.skippages.Bounds = new System.Drawing.Rectangle(432, 76, 100, 23);
+            this.lblSkippages.Bounds = new System.Drawing.Rectangle(432, 78, 100, 15);
+            this.lblSkippages.Name = "lblSkippages";
+            this.lblSkippages.ForeColor = System.Drawing.Color.White;
+            this.lblSkippages.Text = "Skip pages";
+            this.skippages.Bounds = new System.Drawing.Rectangle(432, 94, 100, 23);
             this.skippages.Name = "skippages";
             this.skippages.Text = global::Scan2EZTwain.Properties.Settings.Default.Skippages_Int;
-            this.colour.Bounds = new System.Drawing.Rectangle(8, 104, 100, 23);
+            this.lblColour.Bounds = new System.Drawing.Rectangle(8, 122, 100, 15);
+            this.lblColour.Name = "lblColour";
+            this.lblColour.ForeColor = System.Drawing.Color.White;
+            this.lblColour.Text = "Colour";
+            this.colour.Bounds = new System.Drawing.Rectangle(8, 138, 100, 23);
             this.colour.Name = "colour";
             this.colour.Text = global::Scan2EZTwain.Properties.Settings.Default.Colour_Int;
-            this.resolution.Bounds = new System.Drawing.Rectangle(114, 104, 100, 23);
+            this.lblResolution.Bounds = new System.Drawing.Rectangle(114, 122, 100, 15);
+            this.lblResolution.Name = "lblResolution";
+            this.lblResolution.ForeColor = System.Drawing.Color.White;
+            this.lblResolution.Text = "Resolution";
+            this.resolution.Bounds = new System.Drawing.Rectangle(114, 138, 100, 23);
             this.resolution.Name = "resolution";
             this.resolution.Text = global::Scan2EZTwain.Properties.Settings.Default.Resolution;
-            this.imagename.Bounds = new System.Drawing.Rectangle(220, 104, 100, 23);
+            this.lblImagename.Bounds = new System.Drawing.Rectangle(220, 122, 100, 15);
+            this.lblImagename.Name = "lblImagename";
+            this.lblImagename.ForeColor = System.Drawing.Color.White;
+            this.lblImagename.Text = "Image name";
+            this.imagename.Bounds = new System.Drawing.Rectangle(220, 138, 100, 23);
             this.imagename.Name = "imagename";
             this.imagename.Text = global::Scan2EZTwain.Properties.Settings.Default.Imagename;
-            this.feeder.Bounds = new System.Drawing.Rectangle(326, 104, 100, 23);
+            this.lblFeeder.Bounds = new System.Drawing.Rectangle(326, 122, 100, 15);
+            this.lblFeeder.Name = "lblFeeder";
+            this.lblFeeder.ForeColor = System.Drawing.Color.White;
+            this.lblFeeder.Text = "Feeder";
+            this.feeder.Bounds = new System.Drawing.Rectangle(326, 138, 100, 23);
             this.feeder.Name = "feeder";
             this.feeder.Text = global::Scan2EZTwain.Properties.Settings.Default.Feeder_Int;
             // 
@@ -296,6 +353,17 @@
         private System.Windows.Forms.TextBox resolution;
         private System.Windows.Forms.TextBox imagename;
         private System.Windows.Forms.TextBox feeder;
+        private System.Windows.Forms.Label lblPath;
+        private System.Windows.Forms.Label lblPathTess;
+        private System.Windows.Forms.Label lblLang;
+        private System.Windows.Forms.Label lblDeskew;
+        private System.Windows.Forms.Label lblQuality;
+        private System.Windows.Forms.Label lblDuplex;
+        private System.Windows.Forms.Label lblSkippages;
+        private System.Windows.Forms.Label lblColour;
+        private System.Windows.Forms.Label lblResolution;
+        private System.Windows.Forms.Label lblImagename;
+        private System.Windows.Forms.Label lblFeeder;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.ComponentModel.BackgroundWorker backgroundWorker2;
